IServiceRegistryProvider is the only way to reach anything in the service store, so code that works with just device keys, NRPT rules, USP informations or connection migration records has to depend on every other group as well. That hides what a component really uses and forces any test stand-in to cover the entire store.

Make it possible to depend on each of those four groups on its own. Code that takes IServiceRegistryProvider today must keep compiling and behave as before, with the same member names, signatures and async shapes, and the Windows-only marking must hold everywhere.

IServiceRegistryProvider extends IRegistryBase and then declares everything else itself, in one flat body. The neighbours of the members I care about show how mixed it is: the device key methods sit directly between the connection checksum methods and DeleteCloudTokenValuesAsync, and WriteNrptRule follows WriteUpdateInfo. Nothing in the type system says that the device key methods belong together, or that the NRPT methods have nothing to do with update counters.

The cost shows at the consumers. DeviceKeyManager returns the result of ReadDeviceKeys, and NrptRuleHandler reads existing rules, deletes a rule by guid, and reads and deletes the created state. GetMigratedConnectionsCommand asks for the migrated connection list. Each goes through the full store. The dependency tells a reader very little, and a hand-written test double has to supply a body for every member of the store even when the code under test calls one.

I want the groups to become interfaces of their own, with IServiceRegistryProvider extending them all. I pick four: device keys, NRPT, USP informations and migration records. They are self-contained, and each has a clear boundary in the present order. Update values, settings and tokens stay where they are, because their members are scattered or overlap in purpose: ReadLastUpdate, the runtime update value and the canceled count would need a decision about what one update group even means. That deserves its own thought and is not needed for this goal.

The obvious alternative is to declare narrow interfaces beside the big one and leave the big one's own members untouched. That duplicates each signature, and calls to those members through an interface that extended both would be ambiguous. Leaving the big one unrelated to the narrow ones is worse, since a value typed as the full store could not be passed where a narrow one is expected. Inheritance gives that conversion for free and keeps one declaration per member, so the signatures cannot drift apart.

For existing callers nothing changes at the source level, because member lookup on an interface includes its base interfaces. Take a variable typed IServiceRegistryProvider and a call to ReadDeviceKeys. Today it binds to the member declared directly on that interface and yields a Tuple<string, string>. Afterwards it binds to the same member inherited from IDeviceKeyRegistryProvider and still yields a Tuple<string, string>. UnenrollmentManager awaits DeleteDeviceKeysAsync and DeleteUSPInformationsAsync along with other deletions, so it can simply keep taking the full store, and both calls still return a ValueTask.

The gain appears in the opposite case. Suppose a test class implements only WriteDeviceKeys, ReadDeviceKeys and DeleteDeviceKeysAsync, and ReadDeviceKeys returns the pair "a" and "b". Today no interface fits that class short of the full store, so handing it to code that wants the store does not compile until every remaining member is stubbed. With the split, those three methods are the complete contract of IDeviceKeyRegistryProvider, and a component that takes that type receives "a" and "b" with no stubs at all.

An implementing class with ordinary public methods satisfies the inherited interfaces without being touched, since the names and signatures are identical. Two things could still break and have to be checked. An explicit implementation written as IServiceRegistryProvider.DeleteDeviceKeysAsync would no longer name a declaring interface and would need the narrow name. And if IRegistryBase happened to declare a member with the same signature as one that moves, calls through the full store would become ambiguous. Its role is the shared connection contract, so that is probably not the case.

The platform marking needs care. SupportedOSPlatform applies to the type it is written on, and an interface does not pass it down to the interfaces it extends. If I only moved members out, calls through the narrow types would lose the Windows annotation, and so would the moved members themselves. Each new interface therefore carries the same attribute with the same "Windows" argument as the full store.

For layout, I keep the NRPT, USP and migration members in their present order and close and reopen interfaces around them. Only the device key methods move, to just after the full store's body, and the comment about the two keys coming back as one pair travels with ReadDeviceKeys. The opening comment describes the store as one contract, so it should also say that these four groups have their own interfaces. A short summary on IServiceRegistryProvider can point readers to the narrower choices.

Consumers do not have to switch at once. When one does, the container probably needs a registration that resolves the narrow type to the same instance as the full store, which is work for that moment. What a test should pin down here is small: an implementation of the full store is assignable to all four interfaces, a value written through one view is read back through the other, and each new interface carries the Windows platform attribute. The existing callers compiling unchanged covers the rest.

@@ -3,6 +3,8 @@
  * cloud enrollment data and tokens, machine identity, device keys, update counters, NRPT rules and
  * migration records. Most values come in write, read and delete groups that work on one stored
  * item. Some calls are async (Task or ValueTask) while their read counterparts are synchronous.
+ * Device keys, NRPT rules, USP informations and migration records each have an interface of their
+ * own, and IServiceRegistryProvider extends all four.
  */
 using Solvelia.SSLVPN.DTOs;
 using Solvelia.SSLVPN.DTOs.Update;
@@ -12,8 +14,16 @@
 
 namespace Solvelia.SSLVPN.RegistryProviders;
 
+/// <summary>
+/// The whole service store. Code that needs a single group can take that group's interface instead.
+/// </summary>
 [SupportedOSPlatform("Windows")]
-public interface IServiceRegistryProvider : IRegistryBase
+public interface IServiceRegistryProvider :
+    IRegistryBase,
+    IDeviceKeyRegistryProvider,
+    INrptRegistryProvider,
+    IUSPInformationsRegistryProvider,
+    IMigrationRegistryProvider
 {
     /// <summary>
     /// Each optional Action&lt;Exception&gt; defaults to null, so a caller that passes nothing
@@ -49,12 +59,6 @@
     public void DeleteProfile();
     public void WriteConnectionChecksum(string connectionId, string checksum);
     public string ReadConnectionChecksum(string connectionId);
-    public void WriteDeviceKeys(string privateKey, string publicKey);
-    /// <summary>
-    /// Returns the two keys as one string pair.
-    /// </summary>
-    public Tuple<string, string> ReadDeviceKeys();
-    public ValueTask DeleteDeviceKeysAsync();
     public ValueTask DeleteCloudTokenValuesAsync();
     public int ReadRuntimeUpdateValue();
     public void DeleteRuntimeUpdateValue();
@@ -68,6 +72,28 @@
     public void ResetUpdateCanceledValue();
     public int GetUpdateCanceledValue();
     public void WriteUpdateInfo(UpdateOutputDTO updateOutputDTO);
+}
+
+/// <summary>
+/// Write, read and delete access to the stored device keys.
+/// </summary>
+[SupportedOSPlatform("Windows")]
+public interface IDeviceKeyRegistryProvider
+{
+    public void WriteDeviceKeys(string privateKey, string publicKey);
+    /// <summary>
+    /// Returns the two keys as one string pair.
+    /// </summary>
+    public Tuple<string, string> ReadDeviceKeys();
+    public ValueTask DeleteDeviceKeysAsync();
+}
+
+/// <summary>
+/// Access to the NRPT rules and to the saved state of the created ones.
+/// </summary>
+[SupportedOSPlatform("Windows")]
+public interface INrptRegistryProvider
+{
     public void WriteNrptRule(NrptRule rule);
     /// <summary>
     /// Rules come back keyed by string, while DeleteNrptRule takes a guid string.
@@ -78,9 +104,25 @@
     public void SaveCreatedNrptState(string stateJson);
     public string GetCreatedNrptState();
     public void DeleteCreatedState();
+}
+
+/// <summary>
+/// Read, write and delete access to the stored USP informations.
+/// </summary>
+[SupportedOSPlatform("Windows")]
+public interface IUSPInformationsRegistryProvider
+{
     public USPInformationsDTO ReadUSPInformations();
     public ValueTask WriteUSPInformationsAsync(USPInformationsDTO cloudContextDTO);
     public ValueTask DeleteUSPInformationsAsync();
+}
+
+/// <summary>
+/// Access to the records of migrated connections.
+/// </summary>
+[SupportedOSPlatform("Windows")]
+public interface IMigrationRegistryProvider
+{
     /// <summary>
     /// Records a migrated connection's name and import path, which GetMigratedConnections reads
     /// back as a string list.
